The replica description page lists the datasets a geodatabase replica contains, but offers no way to get that list out. Anyone who needs it for a ticket, an email or a spreadsheet has to retype the names. Let users copy the dataset names as plain text, one per line and in page order, with Ctrl+C or from a right-click menu. Datasets taken off the page must not appear in the copied text. Copying should be available only when the whole list has loaded and is not empty. If the clipboard is busy, show an error message instead of failing.

The description page is read-only in the sense that matters here: it turns what it reads into rows and leaves them on screen. The view's constructor calls `InitializeComponent` and does nothing else, so the code-behind handles no command. In the view model, each ordinary key becomes a `ReplicatedDataItemViewModel` that goes into `_replicatedDataList`, and the key is not kept anywhere in this class afterwards. The need is therefore twofold: something has to remember the dataset names, and something has to react when the user asks for a copy.

The platform already has a command for this, `ApplicationCommands.Copy`, and its default gesture is Ctrl+C. Binding it on the user control means the shortcut works from any focused element inside the page, because routed commands bubble up from the focused element. A text box on the page handles Copy for its own selection before the event reaches the page, so ordinary text copying keeps working. Handling `KeyDown` by hand would mean checking modifiers myself and taking care not to break those text boxes.

A shortcut alone is hard to discover, and it depends on keyboard focus being somewhere inside the page. I also want a context menu with one item bound to the same command. A `MenuItem` with a routed UI command takes its header and shortcut text from the command, so I need no new resource string. I set `CommandTarget` to the user control explicitly, because a context menu item without a target depends on which element has focus, and the item could then be greyed out for no visible reason.

The view should stay thin. Its two handlers look at `DataContext`, ask the view model whether there is something to copy, and tell it to copy. The page's `DataContext` is probably the `GeodatabaseReplicaDescriptionViewModel`, but that is worth checking in the running page. If it is some other object, the pattern match fails, Copy stays unavailable, and nothing throws. I leave the routed event unhandled when there is nothing to copy, so an outer element that also offers Copy still gets its turn.

For the names, I keep a dictionary from row to key, filled at the moment the row is added. Reading a name back from the row would be tidier, but that would rest on a property of `ReplicatedDataItemViewModel` that I have not checked. The key is in hand at that point, and it is the same value the row's constructor receives. Storing it next to the `Add` call keeps the two in step.

A plain list of names would be simpler than a dictionary, but it would go wrong when a row is removed. Each row raises `NotifyRemoved`, which `RemoveReplicatedDataItem` handles, and that handler probably takes the row out of `_replicatedDataList`. So I walk `_replicatedDataList` when copying and look up each row's name. The list decides what is copied and in what order, and the dictionary only supplies the text. A leftover dictionary entry for a removed row does no harm. That the handler really removes the row from this list still has to be confirmed.

A concrete case shows the difference. Suppose the item info yields the keys `main.Roads` and `main.Parcels`, in that order. Under the present code two rows are added, and Ctrl+C on a row that has no copy handling of its own finds no handler on this page. With the new code, the clipboard receives `main.Roads`, a line break, and `main.Parcels`. If the `main.Parcels` row is then taken off the list, the next copy gives just `main.Roads`, with no trailing line break, because `string.Join` only puts separators between names.

A half-loaded list needs care. The rows are added one at a time, and an exception on a later pair lands in the `catch` with some rows already in the list. Copying at that point would give a list that looks complete but is not, which is worse than no list. I use a flag that is reset next to the creation of the new collection and set only beside `IsEnabled = true`. If reading stops for any reason before that, the flag stays false and Copy is unavailable.

I could have used `IsEnabled` for the same purpose, since it becomes true at that same point. However, it is a general page property that other code may also set, and its meaning is whether the page accepts input. A private flag says exactly one thing, namely that every pair has been read. The dictionary is cleared at the same place as the flag is reset, so a second run of `InitializeAsync` starts without names from the first. It also stops holding references to the old rows.

The clipboard is a shared resource on Windows, and `Clipboard.SetText` can throw when another application has it open. That surfaces as a `COMException`, which derives from `ExternalException`. Left alone, it would escape a command handler on the UI thread. I catch `ExternalException` only and show its message through `DialogManager.ShowMessageBox`, with the `LocalResources.DistributedGeodatabase.Error` caption that the page uses already. Catching every exception here would hide real programming mistakes.

I keep the copied text to dataset names alone. Adding a heading or descriptive sentences about the replica would make the result less useful in a spreadsheet or a script, where one name per line is what people expect. It would also need new localized strings. For the same reason I use `Environment.NewLine` and not a comma as the separator, because a line break pastes into one cell per name.

What surrounds this stays as it is. The rows are created, added and subscribed in the same order, and the constructors keep their signatures. The one visible addition besides the shortcut is the context menu on the page. If the page's markup already assigned a context menu to the user control, the constructor would replace it, so that should be checked. The comment at the top of the source describes what the page does, so it gains a sentence about copying.

Tests should work on the view model where possible. With a stubbed dependency that yields two dataset keys, Copy is unavailable before initialization and available after it, and the clipboard text is the two names in order. Removing a row drops its name, and removing the last row makes Copy unavailable again. A stub that fails partway must leave Copy unavailable even though one row already exists. Clipboard tests need an STA thread, and the busy-clipboard path is probably easiest to check by hand.

@@ -3,10 +3,13 @@
  * the replica through the base class when needed, then fetches key and value pairs from the parent
  * item info and sorts them. One key sets the text saying whether related data is replicated,
  * another sets the spatial relation text, and every other key becomes a replicated data row. An
- * exception ends in a message box and leaves the page disabled.
+ * exception ends in a message box and leaves the page disabled. Once every pair has been read, the
+ * dataset names of the rows can be copied as plain text with Ctrl+C or from the context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,29 @@
     public GeodatabaseReplicaDescriptionView()
     {
       InitializeComponent();
+
+      // Answers Ctrl+C from any control on the page that does not handle Copy itself.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+      // The menu item takes its header and its shortcut text from the command.
+      var copyMenuItem = new MenuItem
+      {
+        Command = ApplicationCommands.Copy,
+        CommandTarget = this
+      };
+      var contextMenu = new ContextMenu();
+      contextMenu.Items.Add(copyMenuItem);
+      ContextMenu = contextMenu;
+    }
+
+    private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = DataContext is GeodatabaseReplicaDescriptionViewModel viewModel && viewModel.CanCopyDatasetNames;
+    }
+
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      (DataContext as GeodatabaseReplicaDescriptionViewModel)?.CopyDatasetNames();
     }
   }
 
@@ -45,6 +71,58 @@
     public GeodatabaseReplicaDescriptionViewModel(IReplicaDescriptionExternalDependencyModel externalDependencyModel = null)
       : base(externalDependencyModel)
     {
+    }
+    #endregion
+
+    #region Copy dataset names
+
+    // The key each row was created from. A removed row can still have an entry here, so the names
+    // to copy are always looked up from the rows in _replicatedDataList.
+    private readonly Dictionary<ReplicatedDataItemViewModel, string> _datasetNames = new Dictionary<ReplicatedDataItemViewModel, string>();
+
+    // True only after InitializeAsync has read every pair.
+    private bool _areDatasetNamesComplete;
+
+    /// <summary>
+    /// True when every pair has been read and at least one row is left to copy.
+    /// </summary>
+    internal bool CanCopyDatasetNames => GetDatasetNames().Count > 0;
+
+    /// <summary>
+    /// Puts the dataset names on the clipboard as plain text, one per line, in row order.
+    /// </summary>
+    internal void CopyDatasetNames()
+    {
+      var names = GetDatasetNames();
+      if (names.Count == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText(string.Join(Environment.NewLine, names));
+      }
+      catch (ExternalException ex)
+      {
+        // The clipboard cannot be opened while another application holds it.
+        DialogManager.ShowMessageBox(ex.Message, LocalResources.DistributedGeodatabase.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
+    private List<string> GetDatasetNames()
+    {
+      var names = new List<string>();
+
+      // A partly read list would look complete once pasted, so it yields no names at all.
+      if (!_areDatasetNamesComplete)
+        return names;
+
+      foreach (var item in _replicatedDataList)
+      {
+        if (_datasetNames.TryGetValue(item, out var name))
+          names.Add(name);
+      }
+
+      return names;
     }
     #endregion
 
@@ -60,6 +138,8 @@
 
         IsModified = false;
 
+        _areDatasetNamesComplete = false;
+        _datasetNames.Clear();
         _replicatedDataList = new ObservableCollection<ReplicatedDataItemViewModel>();
 
         if (_replicaVM == null)
@@ -122,11 +202,13 @@
               // A value that is not a property set reaches the row as null, and the row's removal
               // notice is handled by RemoveReplicatedDataItem.
               var replicatedDataItem = new ReplicatedDataItemViewModel(_replicaVM, key, promptValue as INativePropertySet);
+              _datasetNames[replicatedDataItem] = key;
               _replicatedDataList.Add(replicatedDataItem);
               replicatedDataItem.NotifyRemoved += RemoveReplicatedDataItem;
             }
           }
         }
+        _areDatasetNamesComplete = true;
         IsEnabled = true;
       }
       catch (Exception ex)
